When an output cannot report its buffer length, buffer count or sample rate, the applied-configuration label only says the configuration is unavailable. It never says which of the three values came back zero, so anyone reading the status line or a log cannot tell a missing sample rate from a missing buffer size. The label should name the missing values, and callers should be able to query that list on its own.

The snapshot clamps negative sizes to zero in its constructor. Both derived values then treat any zero among BufferLength, BufferCount and SampleRate as unavailable. EstimatedMixerLatencyMilliseconds returns 0, and AppliedLabel falls back to the backend id followed by a fixed "APPLIED CONFIGURATION UNAVAILABLE" text. That fallback drops everything the snapshot knows about why. A snapshot that lacks only its sample rate produces the same label as one that lacks all three values. The app probably appends AppliedLabel to its user-facing audio status message, so that label is often the only diagnostic anyone sees.

I want the snapshot itself to say which fields are missing. I will add a public read-only property that lists the zero fields in declaration order, as "BUFFER LENGTH", "BUFFER COUNT" and "SAMPLE RATE" joined with ", ". When all three are present it returns an empty string. It tests each field with the same `<= 0` comparison that the latency property and the label already use, so the list and the unavailable branch cannot disagree. A small private static helper appends each name with the separator. That keeps the three checks on one line each and avoids building an array or list in a struct whose other members only do arithmetic and interpolation. The unavailable branch of AppliedLabel then appends "  //  MISSING " and that list, using the same double-slash separator the label uses elsewhere. I also correct the comment above that branch, because the branch no longer shows only the backend id.

Another option is to keep the raw values before clamping, so that a negative report can be told apart from a zero. That would change what the constructor stores. The properties other code reads, BufferLength among them, must keep returning the clamped numbers, so I leave storage alone. A negative input still shows up as missing, which matches how the rest of the struct already treats it.

Examples: with BackendId "UNITY", buffer length 0, count 4 and rate 48000, the label today reads "UNITY  //  APPLIED CONFIGURATION UNAVAILABLE". After the change it reads "UNITY  //  APPLIED CONFIGURATION UNAVAILABLE  //  MISSING BUFFER LENGTH". With length 256, count 0 and rate 0, the suffix becomes "MISSING BUFFER COUNT, SAMPLE RATE". A fully reported snapshot such as 256 × 4 @ 48000 Hz keeps its current label unchanged, and the new list is empty for it. A default-constructed struct lists all three fields, and its null BackendId still interpolates as empty, as it does today.

Callers that only read BackendId, DeviceName or BufferLength see no difference. The unavailable label text does change, and that is the point. Any test that asserts the exact unavailable wording has to be checked and updated. New tests should pin down the list for each single missing field, for all three missing, for a negative input clamped to zero, and the empty list together with the unchanged label when everything is present.

@@ -37,6 +37,27 @@
         public int SampleRate { get; }
 
         /// <summary>
+        /// Names the fields that reported zero, comma separated in declaration order, or an empty
+        /// string when buffer length, buffer count and sample rate were all reported.
+        /// </summary>
+        public string MissingConfigurationFields
+        {
+            get
+            {
+                string missing = string.Empty;
+                if (BufferLength <= 0) missing = AppendMissingField(missing, "BUFFER LENGTH");
+                if (BufferCount <= 0) missing = AppendMissingField(missing, "BUFFER COUNT");
+                if (SampleRate <= 0) missing = AppendMissingField(missing, "SAMPLE RATE");
+                return missing;
+            }
+        }
+
+        private static string AppendMissingField(string missing, string field)
+        {
+            return missing.Length == 0 ? field : missing + ", " + field;
+        }
+
+        /// <summary>
         /// Latency is the whole DSP queue, length × count × 1000 / rate; 256 × 4 buffers at 48,000
         /// Hz gives about 21.3 ms, and 0 is returned when any field is zero.
         /// </summary>
@@ -54,9 +75,10 @@
             get
             {
                 // Any zero field means the output could not report its settings, so only the
-                // backend id is shown.
+                // backend id is shown, followed by the fields that came back zero.
                 if (BufferLength <= 0 || BufferCount <= 0 || SampleRate <= 0)
-                    return $"{BackendId}  //  APPLIED CONFIGURATION UNAVAILABLE";
+                    return $"{BackendId}  //  APPLIED CONFIGURATION UNAVAILABLE  //  " +
+                           $"MISSING {MissingConfigurationFields}";
                 return $"{BackendId}  //  {OutputType}  //  {DeviceName}  //  " +
                        $"{BufferLength} x {BufferCount} @ {SampleRate} Hz  //  " +
                        $"EST {EstimatedMixerLatencyMilliseconds:0.0} ms";
